Turning every permission of a user on or off means assigning each of the forty-odd boolean flags by hand, and any flag added later is easy to miss. This is needed when creating a full-access account or revoking everything at once. Please provide a way to set all permission flags to one value in a single step, both on an existing user and when building a new one.

MyUser carries one independent auto-property per permitted operation, from MemberList through Upgrade. The parameterless constructor sets nothing, so each flag starts false, and the only way to change a flag is to assign it on its own. A caller that wants a full-access account, or wants to strip a user down to nothing, must list every flag. The Upgrade comment admits the list keeps growing: a flag added after it also starts false. Any hand-written "grant everything" code silently falls behind when a flag is added.

I want one public method that sets every flag to a given value, plus a constructor overload that calls it. The file offers two obvious routes. One is to write out all the assignments. That is long, and it is exactly the list that rots. The other is to parse Perm into flags, but nothing in the class defines Perm's format, and the Perm comment says the two are kept separate. Guessing a format could clash with stored data. So I use reflection over typeof(MyUser).GetProperties() and assign every property whose type is bool and which CanWrite.

That filter picks up exactly the permission flags. IsAdmin is bool but has only a getter, so it is skipped and stays true. Perm, Id, Name, Password, Remark, LastLoginTime and CreateTime are not bool, so they stay untouched. I use typeof(MyUser) rather than GetType(), so a subclass's own boolean properties are not swept in by accident. GetProperties() with no binding flags returns public properties only, which is what I want, so no extra import is needed. PropertyInfo.SetValue with a null index argument works on all framework versions.

The new constructor takes a bool and forwards it. The parameterless constructor stays, so new MyUser() and the object initializer that sets Id, Name and OrderAdd still compile and still start with everything false. The constructor comment stays true, since it describes only the parameterless one. The per-flag comment saying that setting one flag affects no other still holds for the setters. I reword the Upgrade comment so that it also says later flags are covered by the bulk setter.

Take two examples. Today new MyUser() gives OrderAdd false, LogList false and IsAdmin true. With new MyUser(true), OrderAdd, LogList, Upgrade and every other flag are true, IsAdmin is still true, and Perm stays null. A user with OrderAdd = true that calls SetAllPermissions(false) ends with OrderAdd false and every other flag false, while Name and Perm keep their values.

A test should build new MyUser(true) and check, through reflection, that every writable bool property is true and that IsAdmin is still true. It should call SetAllPermissions(false) and check that they are all false again and that Id and Perm are unchanged. It should also confirm that new MyUser() still leaves OrderAdd false.

@@ -15,6 +15,15 @@
         /// </summary>
         public MyUser()
         {
+        }
+
+        /// <summary>
+        /// Builds an instance whose permission flags all equal grantAllPermissions; every other
+        /// member starts as it does with the parameterless constructor.
+        /// </summary>
+        public MyUser(bool grantAllPermissions)
+        {
+            SetAllPermissions(grantAllPermissions);
         }
 
         public string Id { get; set; }
@@ -146,8 +155,23 @@
 
         /// <summary>
         /// Any flag added after this one also starts false on instances built by the parameterless
-        /// constructor.
+        /// constructor, and is covered by SetAllPermissions without further changes.
         /// </summary>
         public bool Upgrade { get; set; }
+
+        /// <summary>
+        /// Assigns granted to every writable boolean property, so each permission flag is turned on
+        /// or off in one call; IsAdmin, Perm and the identity and login fields are left untouched.
+        /// </summary>
+        public void SetAllPermissions(bool granted)
+        {
+            foreach (var property in typeof(MyUser).GetProperties())
+            {
+                if (property.PropertyType == typeof(bool) && property.CanWrite)
+                {
+                    property.SetValue(this, granted, null);
+                }
+            }
+        }
     }
 }
